A PositionObject can be given a position index for container positions, but the index is stored and never used. Entities sent into a place always land on the place's spawn point or the position's default, whatever index was asked for. Two entities sent to "slot 1" of the same container end up on the same spot.

When an index is given for an entity being moved into a place, it should land on that numbered slot of the container. A slot already taken by another entity still standing there must be refused with an error. An index the container does not have must also be refused. Calls without an index must behave as they do today.

Today the constructor stores `positionIndex`, defaulting to -1, and the field comment says it is the position the source moves to if the position is a container. Nothing reads it, though. `Handle` sends non-item targets through `Teleport`: the place itself when `position.Place()` holds, or the current place of the position otherwise. `Teleport` asks `FindPosition` for a transform. That gives the place's `Spawn` when no sub-position is passed, or the position's own transform, portal `In` or `DefaultPosition` otherwise. The index plays no part in any of this. The class also declares a static `usedPositions` map from a transform to an index-to-GameObject dictionary, which is also never touched. The shape of that map fits exactly what is missing: per container, which numbered slot is held by which entity.

So the gap is concrete. A container such as a row of seats or standing marks can only be addressed as a whole. Every entity sent there gets the same transform, and nothing stops two of them from overlapping. I want the index to pick the child of the container with that sibling index. I want a record of who stands in which slot, and a refusal when the slot is taken.

I take the container to be the `position` object given to the constructor, that is the field `this.position`. In both teleport branches of `Handle`, that is the object the caller named. In the first branch it is the place itself. In the second it is an object inside a place, and the place is the parent for the move. So "slot N of the container" means `this.position.transform.GetChild(N)`, and the entity is still parented to the location, just as now. Inside `Teleport` the parameter is also called `position`, and it shadows the field. That is why the occupancy call there writes `this.position` explicitly.

I considered folding the index into `FindPosition`. That method is built around the `ref position` parameter and the special cases for `Position` components, portals and `DefaultPosition`, and none of them means anything for a numbered slot. An indexed request also has two failure modes that need their own messages, out of range and occupied. `FindPosition` can only say "nothing found", which `Teleport` turns into "The specified target is not a valid position". So I give indexed lookups a separate helper that returns an error string and hands the slot back through an out parameter. `Teleport` chooses between the two paths on `positionIndex >= 0`. When the index is -1, the old call to `FindPosition` runs unchanged, so today's callers see no difference. The one action that builds a PositionObject passes only entity, target and hand, so it always gets -1.

For occupancy I use `usedPositions` as declared. A small lookup reads the occupant of a container slot. A setter creates the inner dictionary on demand. A release routine frees every slot held by the current target. A slot counts as taken only when three things hold: the recorded occupant still exists by Unity's null check, it is not the target itself, and it is still parented to the same location. The last condition matters. Entities can leave a slot by means this class never sees, such as being held or parented somewhere else by other code. If I trusted the record blindly, a slot could stay blocked forever. Checking the parent is a cheap way to tell that the occupant has probably left. Letting the target itself pass means re-sending an entity to the slot it already holds is not an error.

Releasing has to happen whenever the target leaves its slot through this class. The first case is a successful teleport anywhere, indexed or not, since the old slot is then free. The second is banishment, in either of the two banish branches of `Handle`. I release before `Banish()` runs, because I am not sure what that call does to the object, and the target reference is what the release compares against. In the teleport path I release only after the lookup has succeeded. A refused move must leave the entity in its old slot, and the record must still show it there. The new slot is recorded right after the release, before the transform is moved, so the order is validate, release, occupy, move.

The release routine also prunes. While walking the map it drops slots whose occupant has been destroyed, and then containers that are destroyed or have no slots left. I collect keys into lists before removing them, because changing a Dictionary while iterating over it throws. Unity objects keep a stable hash, so removing a key whose transform has been destroyed still works. Without the pruning the static map would only ever grow over a long session, since nothing else clears it.

Items are not affected. `Handle` checks `target.Item()` before any place branch, and the doc comment says items are never teleported. A held or surfaced item never enters a slot, and the index does not change how items are placed. I will say in the field comment that the index applies to teleported entities, so nobody expects it to pick a surface slot.

Edge cases. An index equal to or above `childCount` gives "The specified position index is out of range" and does nothing else. No slot is taken and the target does not move. A negative index is the "no index" case, as the -1 default already suggests. A container with no children therefore refuses every non-negative index. A character that moves into a slot still gets `StandUp` and has `returnPosition` set to the slot's world position, because that code runs after the transform is resolved and is left alone. So the character will walk back to its own slot rather than to the spawn.

Example: a place with three child marks, and two characters A and B, each sent with index 1. Under the present code both are put on `Spawn`, since the Place branch calls `Teleport(position)` with no sub-position, and they overlap. Under the new code A lands on child 1, and the map records container → {1: A}. B is refused with "The specified position is already occupied by another entity" and stays where it was. If B asks for index 3 instead, it gets the out-of-range message. If A is later teleported elsewhere with no index, or banished, the entry for A is cleared, and B can then take slot 1.

A second case concerns the current-place branch. The position is a piece of furniture inside a place, with two child seats, and the index is 0. The entity goes to seat 0's world position and rotation and is parented to the place, not the furniture, which matches how that branch parents today. Without an index it still goes through `FindPosition` and gets the furniture's `DefaultPosition`, or its portal `In` if it is a path, exactly as now.

The doc comment on `Handle` should mention the two new error cases, because callers that show the returned string will now get them. The comment on the static map gets a line on what the keys and values mean. The rest of the file stays as it is, including the unused `random` field, which belongs to a separate feature.

A test should pin down several things. An indexed teleport lands on the child with that sibling index and is parented to the location. A second entity for the same slot gets the occupied message and keeps its old transform. An out-of-range index returns the range message. Re-sending the occupant to its own slot succeeds. A slot frees up after its occupant is banished, teleported elsewhere, destroyed, or reparented out of the location. Calls with the default index must give the same transforms and the same `Spawn` or `DefaultPosition` choice as before.

@@ -10,7 +10,7 @@
         // represents the pair of objects (one entity - one location)
         private GameObject target;     // target/source entity
         private GameObject position;   // position/place the target will be moved to
-        private int positionIndex;   // position that source will be moved to if the position is a container
+        private int positionIndex;   // child slot of the position (container) that a teleported source is moved to; -1 for none
 
         private bool rightHand;        // if its te left hand or the right hand - can be removed or extended
         private GameObject random;     // object will be placed on a random location of the specified parent
@@ -27,13 +27,15 @@
 
         /// <summary>
         /// Items are checked before places, so an item is never teleported. Returns null on success
-        /// and also when the target is banished.
+        /// and also when the target is banished. With a position index, an index the container
+        /// does not have, or a slot held by another entity, is returned as an error.
         /// </summary>
         public string Handle()
         {
             string error = null;
             if (!position)
             {
+                ReleaseSlots(); // the target leaves any slot it held
                 target.Banish(); // remove the target, because no "session" has been made (the target is undefined)
             }
             else if (target.Item())
@@ -59,6 +61,7 @@
             }
             else
             {
+                ReleaseSlots(); // the target leaves any slot it held
                 target.Banish(); // remove the target, because no "session" has been made (the target is not PUTable or HOLDable  or doest not have a POSITION)
             }
 
@@ -108,7 +111,20 @@
         // teloport the target
         private string Teleport(GameObject location, GameObject position = null)
         {
-            Transform target_position = FindPosition(location, ref position); // find the position in the "location"
+            Transform target_position;
+            if (positionIndex >= 0)
+            {
+                // A container position: use the indexed child slot, which must be free.
+                string slotError = FindIndexedPosition(location, out target_position);
+                if (slotError != null)
+                {
+                    return slotError;
+                }
+            }
+            else
+            {
+                target_position = FindPosition(location, ref position); // find the position in the "location"
+            }
 
             if (!target_position)
             {
@@ -116,6 +132,13 @@
             }
             else
             {
+                // The old slot is freed only once the move is certain; a refused move keeps it.
+                ReleaseSlots();
+                if (positionIndex >= 0)
+                {
+                    OccupySlot(this.position.transform, positionIndex);
+                }
+
                 Vector3 newposition = target_position.position;
 
                 Character character = target.Character();
@@ -183,6 +206,87 @@
             }
         }
 
+        // finds the indexed child slot of the container position and checks that it is free
+        private string FindIndexedPosition(GameObject location, out Transform slot)
+        {
+            slot = null;
+            Transform container = position.transform;
+            if (positionIndex >= container.childCount)
+            {
+                return "The specified position index is out of range";
+            }
+
+            // An occupant that was destroyed, or has left the location by other means, no longer
+            // holds the slot.
+            GameObject occupant = GetOccupant(container, positionIndex);
+            if (occupant && occupant != target && occupant.transform.parent == location.transform)
+            {
+                return "The specified position is already occupied by another entity";
+            }
+
+            slot = container.GetChild(positionIndex);
+            return null;
+        }
+
+        // returns the entity recorded in a slot of a container, or null
+        private static GameObject GetOccupant(Transform container, int index)
+        {
+            Dictionary<int, GameObject> slots;
+            GameObject occupant;
+            if (usedPositions.TryGetValue(container, out slots) && slots.TryGetValue(index, out occupant))
+            {
+                return occupant;
+            }
+
+            return null;
+        }
+
+        // records the target in a slot of a container
+        private void OccupySlot(Transform container, int index)
+        {
+            Dictionary<int, GameObject> slots;
+            if (!usedPositions.TryGetValue(container, out slots))
+            {
+                slots = new Dictionary<int, GameObject>();
+                usedPositions[container] = slots;
+            }
+
+            slots[index] = target;
+        }
+
+        // frees every slot held by the target, and forgets destroyed occupants and empty containers
+        private void ReleaseSlots()
+        {
+            List<Transform> emptied = new List<Transform>();
+            foreach (KeyValuePair<Transform, Dictionary<int, GameObject>> container in usedPositions)
+            {
+                List<int> freed = new List<int>();
+                foreach (KeyValuePair<int, GameObject> slot in container.Value)
+                {
+                    if (!slot.Value || slot.Value == target)
+                    {
+                        freed.Add(slot.Key);
+                    }
+                }
+
+                foreach (int index in freed)
+                {
+                    container.Value.Remove(index);
+                }
+
+                if (!container.Key || container.Value.Count == 0)
+                {
+                    emptied.Add(container.Key);
+                }
+            }
+
+            foreach (Transform container in emptied)
+            {
+                usedPositions.Remove(container);
+            }
+        }
+
+        // container transform => (child slot index => entity standing in it)
         private static Dictionary<Transform, Dictionary<int, GameObject>> usedPositions = new Dictionary<Transform, Dictionary<int, GameObject>>();
     }
 }
